On .NET Framework, float and double values in a message can arrive changed. The writer turns them into text with the default number formatting, which drops digits that some values need, so the receiving side rebuilds a slightly different number. The largest double even becomes text that no longer fits in a double. This affects single values and array elements alike.

Every finite float or double sent should read back as an equal number. Numbers whose present text already reads back correctly should keep exactly that text. Only the others may become longer, still as invariant, comma-free decimal text under the same type codes.

The four places that write floating-point data all rely on Convert.ToString with the invariant culture: single floats, float arrays, single doubles and double arrays. The existing comment explains why the culture matters, namely that the decimal point must not be confused with the comma between array elements. That part is right. What it says nothing about is how many digits reach the text, and that is where values get damaged.

On .NET Framework the default conversion keeps seven significant digits for a float and fifteen for a double. A float can need nine digits to be identified uniquely, and a double can need seventeen. So the loss happens while the text is being made, before anything is serialized, and no reader can repair it afterwards. Newer runtimes already produce text that reads back exactly, but this class should not depend on which runtime it is built for.

A concrete float is 16777216. Today its text is "1.677722E+07", which reads back as 16777220, off by four. With the new formatting the first text is tried, found not to give the same float, and replaced by the nine-digit form "16777216". For a double, take the sum of 0.1 and 0.2, which is really 0.30000000000000004. Today it is written as "0.3", a different double. Afterwards it is written as "0.30000000000000004".

The worst case is double.MaxValue. Fifteen digits round it up to "1.79769313486232E+308", which lies above the largest double. On .NET Framework, parsing that text overflows instead of giving a nearby number, so one extreme value could probably make a whole message unreadable. Seventeen digits give "1.7976931348623157E+308", which parses back to the original. This makes the problem more than a matter of small rounding errors.

The shortest remedy would be the "R" format specifier at each of the four places. I avoid it because, for doubles, it is documented to fail to round-trip in some cases on 64-bit .NET Framework, and the documentation recommends G17 there. Replacing one almost-right conversion with another would leave the same kind of fault behind, only rarer and harder to find.

Using G9 and G17 for everything would be correct but clumsy. The double 0.1 would turn into "0.10000000000000001", and most ordinary numbers would grow on the wire for no gain. I would rather keep the present text whenever it is good enough. So the helper makes the default text, parses it back, and falls back to the longer format only if the result differs. For 0.5 or 0.1 the output is exactly what it is today.

I put this in two small private helpers, formatFloat and formatDouble, because the check must be made in the precision of the type itself. Widening a float to double and sharing one helper would be wrong: 0.1f as a double is not the double 0.1, so the check would fail and print digits that a float does not need. The array places call the same helpers for each element, so a number gets the same text whether it travels alone or in an array.

Special values need care in the comparison. NaN is never equal to itself under the == operator, so I compare with Equals, which treats two NaNs as equal; "NaN" therefore keeps its present text. The infinities parse back from their invariant names and also stay as they are. Negative zero is written as "0" on .NET Framework, and Equals accepts zero for negative zero, so its sign is still lost there. It remains numerically equal, and I leave that alone because the aim is equal numbers, not identical bits.

I use TryParse instead of Parse because the check itself meets the overflow case. For double.MaxValue the default text does not parse on .NET Framework, and an exception there would be a poor way to learn that more digits are needed. A failed parse and a different value both lead to the longer format. NumberStyles.Float covers the sign, decimal point and exponent that these texts can contain.

The message format itself stays put. Values are still invariant text, the longer formats introduce no commas, and the type codes added beside each entry are untouched. The reader chooses its parser by those codes and splits float arrays on the same separator, so it should need no change. I expect its number parsing to accept exponents and extra digits, since the default text already contains exponents for large values, but that still deserves a check on the reader's side.

The cost is one extra parse per floating-point number, and a second formatting only for numbers that need it. Next to building and serializing an XML document for each message, that is probably negligible, though very large arrays would be the place to look if it ever mattered. The comment at the top of the file and the one beside the float conversion also need to mention digits, since they currently describe only the culture and the separator.

A test should write a message and read it back, with 16777216f, float.MaxValue, the sum of 0.1 and 0.2, and double.MaxValue, each as a single value and inside an array next to ordinary numbers. It should assert equality with no tolerance, because a tolerance would hide this very fault. It should also pin the text for 0.5 and 0.1 in both types, plus NaN and the infinities, so that values which already survive keep their form. Running it on .NET Framework is important, because a newer runtime would pass even with the present conversion.

@@ -1,7 +1,8 @@
 /*
  * Turns a Message into the XML form sent over the stream. Header and payload fields are copied
  * into XmlHeader and XmlPayload, and the typed data is flattened into a list of string key/value
- * entries. Every value is written as invariant-culture text and arrays are joined with commas. One
+ * entries. Every value is written as invariant-culture text and arrays are joined with commas.
+ * Floats and doubles get as many digits as they need to read back as an equal number. One
  * extra entry lists each key with a short type code, so the reader can rebuild the right types,
  * and metadata fields travel as entries under reserved keys. writeMessage is the entry point: it
  * builds the message through constructMessage, getData and convertOperation, then serializes it
@@ -210,8 +211,9 @@
                         mapEntry.k = entry.Key;
                         // Floats and doubles use invariant formatting, so the decimal point is
                         // always '.'. This keeps the decimal point distinct from the comma used as
-                        // the array separator.
-                        mapEntry.v = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                        // the array separator. The format helpers also make sure that no digit the
+                        // value needs is dropped.
+                        mapEntry.v = formatFloat(entry.Value);
                         mapEntries.Add(mapEntry);
                         xmlPrimitiveDataTypes.Add(new XmlPrimitiveDataType(entry.Key, FLOAT_KEY));
                     }
@@ -225,7 +227,7 @@
                     {
                         DataMapEntry mapEntry = new DataMapEntry();
                         mapEntry.k = entry.Key;
-                        mapEntry.v = string.Join(ARRAY_VALUE_SEPARATOR, Array.ConvertAll(entry.Value, x => Convert.ToString(x, CultureInfo.InvariantCulture)));
+                        mapEntry.v = string.Join(ARRAY_VALUE_SEPARATOR, Array.ConvertAll(entry.Value, x => formatFloat(x)));
                         mapEntries.Add(mapEntry);
                         xmlPrimitiveDataTypes.Add(new XmlPrimitiveDataType(entry.Key, FLOAT_ARRAY_KEY));
                     }
@@ -239,7 +241,7 @@
                     {
                         DataMapEntry mapEntry = new DataMapEntry();
                         mapEntry.k = entry.Key;
-                        mapEntry.v = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                        mapEntry.v = formatDouble(entry.Value);
                         mapEntries.Add(mapEntry);
                         xmlPrimitiveDataTypes.Add(new XmlPrimitiveDataType(entry.Key, DOUBLE_KEY));
                     }
@@ -253,7 +255,7 @@
                     {
                         DataMapEntry mapEntry = new DataMapEntry();
                         mapEntry.k = entry.Key;
-                        mapEntry.v = string.Join(ARRAY_VALUE_SEPARATOR, Array.ConvertAll(entry.Value, x => Convert.ToString(x, CultureInfo.InvariantCulture)));
+                        mapEntry.v = string.Join(ARRAY_VALUE_SEPARATOR, Array.ConvertAll(entry.Value, x => formatDouble(x)));
                         mapEntries.Add(mapEntry);
                         xmlPrimitiveDataTypes.Add(new XmlPrimitiveDataType(entry.Key, DOUBLE_ARRAY_KEY));
                     }
@@ -373,6 +375,50 @@
             // An empty list still produces an empty MAP array rather than null.
             xmlData.MAP = mapEntries.ToArray();
             return xmlData;
+        }
+
+        /// <summary>
+        /// Formats with enough significant digits to identify any float (9) or double (17). "R" is
+        /// not used because on 64-bit .NET Framework it does not round-trip every double.
+        /// </summary>
+        private const string FLOAT_ROUND_TRIP_FORMAT = "G9";
+        private const string DOUBLE_ROUND_TRIP_FORMAT = "G17";
+
+        /// <summary>
+        /// Gives the text for one float. The default text is kept whenever it reads back as an equal
+        /// value, so 0.5 stays "0.5". On .NET Framework that text has at most seven significant
+        /// digits; a value that needs more, such as 16777216, is written with up to nine.
+        /// </summary>
+        private static string formatFloat(float value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            float parsed;
+            // Equals, unlike ==, treats NaN as equal to NaN, so NaN keeps its default text.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(value))
+            {
+                return text;
+            }
+            return value.ToString(FLOAT_ROUND_TRIP_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the text for one double, in the same way as formatFloat. The default text on .NET
+        /// Framework has at most fifteen significant digits; a value that needs more is written with
+        /// up to seventeen.
+        /// </summary>
+        private static string formatDouble(double value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double parsed;
+            // The default text of double.MaxValue is rounded up beyond the range of a double, so
+            // the parse itself can fail here. That case needs the longer format too.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(value))
+            {
+                return text;
+            }
+            return value.ToString(DOUBLE_ROUND_TRIP_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
